Several hidden-content tests can pass for the wrong reason. The plain PDF case only says that no scripts or earlier versions are listed, which also holds if the file was never read, and the locked PDF case never says it went unchecked. The cleaned letter is judged mostly by what is absent, without showing that it was there before or that the letter's own text survives. Scripts and earlier versions are only seen together in one PDF. Tighten these tests so each absence means something, and keep every existing check.

Most of the weak spots here are negative assertions. A check that a collection lacks something is satisfied by an empty collection, so it proves little unless something nearby shows that the inspector did its work. The plain PDF case is the clearest example: it asserts that `result.Items` has no `Scripts` or `SavedVersions` entry and never looks at `result.WasChecked`. If the inspector gave up on that file and returned no items, the assertion would still hold. Under the new lines the same empty, unchecked result fails at `Assert.True(result.WasChecked)` before the absence is even considered.

The locked PDF has the opposite gap. The test requires "password" in the note but does not require the result to be marked as unchecked, although the damaged file one line further down gets exactly that check. A result with `WasChecked` true and a note mentioning a password passes today, and that is the misleading answer a user should never get. I ask for `Assert.False` on `WasChecked` there too, and the existing note check stays beside it.

In the Word case, the test already asks that the cleaned copy has no `Comments` or `DocumentProperties` items. The comment side is anchored, because the masked reviewer and the comment text are both found beforehand. The properties side is not, so I add the matching requirement that `before.Items` contains a `DocumentProperties` entry. The fixture's author value probably lands in the document properties as well as on the comment; that is worth confirming on the first run. I also require that no item spells out "Jane", since finding "J••" in one comment item does not rule out another item leaking the full name.

The workbook and chart checks need the same treatment. At present the absence of `word/embeddings/Sheet1.xlsx` and of `externalData` is asserted only on the copy. If the sample letter ever stopped embedding a workbook, both would pass without the cleaner doing anything. Checking the source and the copy with the same part names turns each into a before-and-after pair: the name must be among the source's parts and missing from the copy's.

There is also a question the inspector cannot answer about itself. If it overlooks some part of the package, the clean result it reports for the copy overlooks that part too. So I search the text of every part in the copy for "Settle for less" and "Jane Reviewer". For example, a comments part left behind but no longer noticed by the inspector passes the present assertions and fails the new one. An over-eager cleaner is the other risk, so "Dear client" has to remain in `word/document.xml`.

That needs the parts of two archives as text, so opening individual entries by hand in the test would get repetitive. A small private helper that reads a package into a dictionary from entry name to text keeps the assertions short, and it finishes reading before the archive is disposed. Reading the embedded workbook as text gives gibberish, which is harmless because only its name matters. A missing chart part still fails the test, now through the dictionary lookup rather than a null entry.

For PDFs, scripts and earlier versions are asserted on one and the same result. A detector that reported both whenever either was present would satisfy that test, and the plain file, having neither, would not expose it. A theory with one feature on and the other off covers the mixed cases. With `withScript` true and `incremental` false, a `Scripts` item must exist and a `SavedVersions` item must not; with the values swapped, the expectations swap. Comparing each flag with `Any` states both halves in two lines, and the theory also insists that the file was checked.

I considered separate tests for the unlocked and locked outcomes, but the existing cases already build the right files, and strengthening them where they stand avoids repeating the setup. The severity, the masked names and the "1 earlier" wording stay pinned where they are now, so the theory deals only with presence. If one of the new expectations fails, I should look first at whether the sample document really contains what it claims, and only then at the inspector or the cleaner.

@@ -18,15 +18,23 @@
         var after = HiddenContentInspector.Inspect(copy);
 
         Assert.Contains(before.Items, i => i.Category == HiddenCategory.Comments && i.What.Contains("J••"));
+        Assert.Contains(before.Items, i => i.Category == HiddenCategory.DocumentProperties);
+        Assert.DoesNotContain(before.Items, i => i.What.Contains("Jane"));
         Assert.Contains(before.Texts, t => t.Text == "Settle for less");
         Assert.True(after.WasChecked);
         Assert.DoesNotContain(after.Items, i => i.Category is HiddenCategory.Comments or HiddenCategory.DocumentProperties);
 
         // The chart's data workbook goes with the attachments, and so does the chart's link to it.
-        using var cleaned = System.IO.Compression.ZipFile.OpenRead(copy);
-        Assert.Null(cleaned.GetEntry("word/embeddings/Sheet1.xlsx"));
-        using var chart = new StreamReader(cleaned.GetEntry("word/charts/chart1.xml")!.Open());
-        Assert.DoesNotContain("externalData", chart.ReadToEnd());
+        var original = ReadParts(source);
+        var cleaned = ReadParts(copy);
+        Assert.Contains("word/embeddings/Sheet1.xlsx", original.Keys);
+        Assert.DoesNotContain("word/embeddings/Sheet1.xlsx", cleaned.Keys);
+        Assert.Contains("externalData", original["word/charts/chart1.xml"]);
+        Assert.DoesNotContain("externalData", cleaned["word/charts/chart1.xml"]);
+
+        // The letter itself stays, and the removed words are in no part of the copy.
+        Assert.Contains("Dear client", cleaned["word/document.xml"]);
+        Assert.DoesNotContain(cleaned.Values, text => text.Contains("Settle for less") || text.Contains("Jane Reviewer"));
     }
 
     [Fact]
@@ -47,6 +55,22 @@
         Assert.DoesNotContain(result.Items, i => i.What.Contains("Jane"));
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void A_pdf_reports_scripts_and_earlier_versions_independently(bool withScript, bool incremental)
+    {
+        using var temp = new TempFolder();
+        var path = temp.File("single.pdf");
+        File.WriteAllBytes(path, TestDocs.Pdf(withScript: withScript, incremental: incremental));
+
+        var result = HiddenContentInspector.Inspect(path);
+
+        Assert.True(result.WasChecked);
+        Assert.Equal(withScript, result.Items.Any(i => i.Category == HiddenCategory.Scripts));
+        Assert.Equal(incremental, result.Items.Any(i => i.Category == HiddenCategory.SavedVersions));
+    }
+
     [Fact]
     public void A_plain_pdf_has_no_scripts_or_versions_and_encrypted_or_damaged_ones_are_not_checked()
     {
@@ -60,9 +84,21 @@
 
         var result = HiddenContentInspector.Inspect(plain);
 
+        Assert.True(result.WasChecked);
         Assert.DoesNotContain(result.Items, i => i.Category is HiddenCategory.Scripts or HiddenCategory.SavedVersions);
+        Assert.False(HiddenContentInspector.Inspect(encrypted).WasChecked);
         Assert.Contains("password", HiddenContentInspector.Inspect(encrypted).Note);
         Assert.False(HiddenContentInspector.Inspect(damaged).WasChecked);
         Assert.Contains("damaged", HiddenContentInspector.Inspect(damaged).Note);
     }
+
+    private static Dictionary<string, string> ReadParts(string path)
+    {
+        using var archive = System.IO.Compression.ZipFile.OpenRead(path);
+        return archive.Entries.ToDictionary(entry => entry.FullName, entry =>
+        {
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        });
+    }
 }
